The activity panel lists the residents of each category in plain entity order, all with the same icon tint. Under Tasks, someone with an assigned task sits next to someone hauling a resource, and under Subsisting the recovering are scattered among the cooking and the idle. A player has to go through the icons one at a time to learn who is doing what. Within each category, residents doing the same kind of thing should sit together, and it should be visible where one kind ends and the next begins. Category membership, heading counts, tooltips and click behaviour must stay the same.

The panel already knows more about residents than it shows. To decide whether someone belongs under Tasks, isPerformingTasks tests four separate conditions: an assigned task, a Resource target, moving while carrying a resource, and a target structure flagged as storage. It then folds all four into a single true. The grid only learns that the resident matched, so the distinction is lost at the moment it is computed.

Subsisting is worse off. getCategory treats it as whatever is left once the task check and isUnproductive have both said no. The conditions that describe it, in isSubsisting, are recovering, cooking, not active, and heading for a shelter. getCategory does not consult that method, so a recovering resident and one who fits none of its conditions look the same on the panel.

createCategoryLayout walks the full resident list for one category and adds a button for each match in the order the entities arrive. Every button gets the same ButtonIconColor. Nothing in that loop can bring similar residents together, because all it has to go on is the category.

What I want is a finer classification, with the category derived from it. Each resident gets exactly one activity group, and each group belongs to exactly one category. The order in which the groups are declared becomes the order in which they appear inside a category. That keeps one decision in one place, instead of a category test plus a second, parallel test for ordering that could drift away from the first.

The obvious alternative is to add more values to Category, since Rows follows its Count and each new value would get its own heading. I decide against it. Every category needs a text under the activity_category_ prefix, which lives outside this code, and Rows also feeds the height calculation according to its own comment, so nine or ten headings would give a very tall panel. The three categories are a sound top level; what is missing is structure beneath them.

Another option is to keep the per-category loop and sort the matches. List.Sort in the standard library is not stable, so residents in the same group could swap places between refreshes unless I also carried an index along. Putting residents into one list per group avoids that: appending in entity order keeps entity order within each group. It also means the resident list is fetched and classified once per refresh and then shared by all three categories, where today each category fetches and classifies it again.

The precedence of the checks needs care, because membership must not move. Today all the task conditions come before isUnproductive, and everything else is Subsisting. The new method asks the four task questions first, in their present order, then isUnproductive, and only then the subsisting questions in the order isSubsisting lists them. A resident who is both recovering and unproductive therefore stays under Unproductive, and one who has a task while recovering stays under Tasks. If the recovering check came before isUnproductive, the first of those two would silently change category.

Take five residents in entity order: the first has an assigned task, the second targets a Resource, the third has an assigned task, the fourth is recovering with no task condition true and is not unproductive, and the fifth targets a Resource. At present Tasks shows first, second, third, fifth, all in one tint, under a heading ending in x4, and Subsisting shows the fourth with x1. With the groups, Tasks shows first, third, second, fifth. The headings still end in x4 and x1.

Reordering alone is not quite enough, since many residents could share an icon and the boundary between two groups would be a guess. I mark it by alternating the tint: the first group shown in a category keeps ButtonIconColor, the next uses the same colour with its alpha multiplied by 0.6, the one after that is full again. In the example, the first and third residents are at full strength and the second and fifth are fainter. If the configured alpha is 1, the faint icons end up at 0.6. Starting a new grid row for each group would also work visually, but it would need filler elements and would spend the limited scroll area on blank cells.

The alternation has to follow the groups that are actually on screen, not their numeric position. If it depended on whether the group number is odd or even, a category holding only assigned tasks and carrying residents would show both at full strength, because those groups are two apart. So empty groups are skipped before the tint flips. A category with a single group present looks exactly as it does now, and that always holds for Unproductive, which has just one group.

A fainter icon could be misread as a disabled one. The factor is a compromise: low enough to be seen beside a full icon, not so low that the icon disappears. It is a named constant so it can be tuned once somebody looks at it against the real panel background, which still has to be checked. The tooltip keeps the resident's name and description, so hovering still tells what a given resident is up to.

Icons can now shift inside a category when a resident goes from one group to another, for example from a Resource target to carrying something. They already jump between categories for the same sort of reason, and the layout is rebuilt on each refresh, so this is more of an existing effect and not a new kind. The button's tag is still the resident, and the click handler receives it as before, so a click lands on whoever the button was built for.

The outside surface does not move. The game's GUI manager creates the panel with a parameterless constructor and adds it to its management panels, and nothing here touches that. The methods whose signatures change are private. I keep the group lists local to a refresh and not in a field, so the lists do not hold on to residents who have since gone while the panel sits hidden. The cost is a handful of small lists per refresh, which is minor next to the buttons created in the same pass.

A test should pin the classification first: one resident per condition, plus the overlaps, namely task with unproductive, recovering with unproductive, and recovering with cooking, which lands in the recovering group because that is asked first. Next, that the three heading counts always add up to the number of residents, including zero residents, where every heading ends in x0. Last, the order and tint for a category whose present groups are not adjacent in the declaration, since that is the case a simpler alternation would get wrong.

@@ -2,8 +2,10 @@
  * Lists the settlement's residents under three activity categories, each shown as a heading and a
  * scrollable grid of icon buttons. createLayout builds one label and scroll layout pair per
  * category. refreshCategoryLayouts then fills them, and update calls it again each time, so the
- * grids and counts are rebuilt on every update. getCategory picks a resident's category. Clicking
- * a resident hides the panel, selects that resident and moves the camera to them.
+ * grids and counts are rebuilt on every update. getActivityGroup picks a resident's activity group
+ * and getCategory the category that group belongs to. Within a category the residents of one group
+ * sit together, and neighbouring groups differ in icon shade. Clicking a resident hides the panel,
+ * selects that resident and moves the camera to them.
  */
 using System;
 using MeldeMex;
@@ -24,6 +26,14 @@
 	/// Icons per grid row; getWidth also multiplies by this value.
 	/// </summary>
 	const int Columns = 15;
+	/// <summary>
+	/// Number of activity groups, taken from the enum's Count sentinel in the same way as Rows.
+	/// </summary>
+	const int Groups = (int)ActivityGroup.Count;
+	/// <summary>
+	/// Alpha factor for the icons of every second group shown in a category.
+	/// </summary>
+	const float ShadedGroupAlpha = 0.6f;
 
 	GuiGridLayout mMainLayout;
 	/// <summary>
@@ -89,34 +99,69 @@
 		return (GuiConstants.getIconSize(GuiElementSize.Medium) + innerMargin) * Rows + innerMargin;
 	}
 
-	private GuiGridLayout createCategoryLayout(Category category, out int totalMatches)
-	{
-		float width = getWidth();
+	/// <summary>
+	/// Returns one list per ActivityGroup, indexed by (int)ActivityGroup. Each resident is in exactly
+	/// one list, and each list keeps the entity order.
+	/// </summary>
+	private List<Resident>[] groupResidents()
+	{
+		List<Resident>[] groups = new List<Resident>[Groups];
+		for(int g = 0; g < Groups; ++g)
+		{
+			groups[g] = new List<Resident>();
+		}
 
 		// All Resident entities are fetched again on each refresh; the cast below relies on this
 		// list holding only Residents.
 		List<Entity> entities = TransientSingleton<EntityManager>.CurrentInstance.getTypeEntities<Resident>();
 		int count = entities.Count;
 
+		for(int i = 0; i < count; ++i)
+		{
+			Resident resident = (Resident)entities[i];
+			groups[(int)getActivityGroup(resident)].Add(resident);
+		}
+
+		return groups;
+	}
+
+	private GuiGridLayout createCategoryLayout(Category category, List<Resident>[] groups, out int totalMatches)
+	{
+		float width = getWidth();
+
 		GuiGridLayout gridLayout = new GuiGridLayout(Columns, GuiFlags.None);
 		gridLayout.setWidth(width);
 		gridLayout.setOuterMargin(GuiConstants.getMargin() * 0.5f);
 
 		totalMatches = 0;
 
-		for(int i = 0; i < count; ++i)
-		{
-			Resident resident = (Resident)entities[i];
-			// getCategory returns exactly one category per resident, so the counts across all rows
-			// add up to the resident total.
-			if(getCategory(resident) == category)
+		Color iconColor = GuiSettings.Instance.ButtonIconColor;
+		Color shadedColor = iconColor;
+		shadedColor.a *= ShadedGroupAlpha;
+		bool shaded = false;
+
+		for(int g = 0; g < Groups; ++g)
+		{
+			List<Resident> residents = groups[g];
+			// Empty groups are skipped before the shade flips, so two groups that end up next to
+			// each other never share a shade.
+			if(residents.Count == 0 || getCategory((ActivityGroup)g) != category)
 			{
+				continue;
+			}
+
+			for(int i = 0; i < residents.Count; ++i)
+			{
+				Resident resident = residents[i];
 				// The resident is the button's tag, and onClick receives it and casts it to Human.
 				GuiButton buttonIllustration = new GuiButton(resident.getIcon(), resident.getName() + " (" + resident.getDescription().Trim() + ")", GuiElementSize.Medium, onClick, resident, 0.0f, GuiFlags.None);
-				gridLayout.add(new GuiModifier(buttonIllustration, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor));
-
-				++totalMatches;
+				gridLayout.add(new GuiModifier(buttonIllustration, shaded ? shadedColor : iconColor, ColorModifierType.ContentColor));
 			}
+
+			// Each group belongs to one category, so the counts across all rows add up to the
+			// resident total.
+			totalMatches += residents.Count;
+			shaded = !shaded;
 		}
 
 		return gridLayout;
@@ -124,11 +169,13 @@
 
 	private void refreshCategoryLayouts()
 	{
+		List<Resident>[] groups = groupResidents();
+
 		for(int r = 0; r < Rows; ++r)
 		{
 			Category category = (Category)r;
 			int totalMatches = 0;
-			mCategoryLayout[r].setElement(createCategoryLayout(category, out totalMatches));
+			mCategoryLayout[r].setElement(createCategoryLayout(category, groups, out totalMatches));
 			// The heading gets the match count appended, for example " x4" when four residents are
 			// in that category.
 			mCategoryLabel[r].setText(StringList.get("activity_category_" + Util.camelCaseToLowerCase(category.ToString())) + " x" + totalMatches);
@@ -165,78 +212,98 @@
 		Count
 	}
 
-	private Category getCategory(Human human)
-	{
-		// The order of checks matters: a resident who passes isPerformingTasks is counted under
-		// Tasks even if isUnproductive is also true.
-		if(this.isPerformingTasks(human))
-		{
-			return Category.Tasks;
-		}
-		else if(human.isUnproductive())
-		{
-			return Category.Unproductive;
-		}
-		else
-		{
-			return Category.Subsisting;
-		}
-	}
-
-	private bool isSubsisting(Human human)
-	{
-		if(human.isRecovering())
-		{
-			return true;
-		}
-
-		if(human.isCooking())
-		{
-			return true;
-		}
-
-		if(!human.isActive())
-		{
-			return true;
-		}
-
-		Structure structure = human.getTargetEntity() as Structure;
-		if(structure != null && structure.hasAnyFlag(EntityFlags.Shelter))
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Any one of four conditions counts as a task: an assigned task, a Resource target, moving
-	/// while carrying a resource, or a target structure flagged as storage.
-	/// </summary>
-	private bool isPerformingTasks(Human human)
+	/// <summary>
+	/// What a resident is doing, in finer steps than Category. Within a category the groups are
+	/// shown in the order declared here.
+	/// </summary>
+	private enum ActivityGroup
+	{
+		AssignedTask,
+		ResourceTarget,
+		CarryingResource,
+		StorageTarget,
+
+		Recovering,
+		Cooking,
+		Inactive,
+		ShelterTarget,
+		OtherSubsisting,
+
+		Unproductive,
+
+		Count
+	}
+
+	private Category getCategory(ActivityGroup group)
+	{
+		switch(group)
+		{
+			case ActivityGroup.AssignedTask:
+			case ActivityGroup.ResourceTarget:
+			case ActivityGroup.CarryingResource:
+			case ActivityGroup.StorageTarget:
+				return Category.Tasks;
+			case ActivityGroup.Unproductive:
+				return Category.Unproductive;
+			default:
+				return Category.Subsisting;
+		}
+	}
+
+	/// <summary>
+	/// The order of checks matters: the four task conditions come first, so a resident who meets one
+	/// is counted under Tasks even if isUnproductive is also true, and isUnproductive comes before
+	/// all the subsisting conditions.
+	/// </summary>
+	private ActivityGroup getActivityGroup(Human human)
 	{
 		if(human.getTask() != null)
 		{
-			return true;
+			return ActivityGroup.AssignedTask;
 		}
 
 		if(human.getTargetEntity() is Resource)
 		{
-			return true;
+			return ActivityGroup.ResourceTarget;
 		}
 
 		if(human.isMoving() && human.isCarrying(SlotType.Resource))
 		{
-			return true;
+			return ActivityGroup.CarryingResource;
 		}
 
 		Structure structure = human.getTargetEntity() as Structure;
 		if(structure != null && structure.hasAnyFlag(EntityFlags.Storage))
 		{
-			return true;
-		}
-
-		return false;
+			return ActivityGroup.StorageTarget;
+		}
+
+		if(human.isUnproductive())
+		{
+			return ActivityGroup.Unproductive;
+		}
+
+		if(human.isRecovering())
+		{
+			return ActivityGroup.Recovering;
+		}
+
+		if(human.isCooking())
+		{
+			return ActivityGroup.Cooking;
+		}
+
+		if(!human.isActive())
+		{
+			return ActivityGroup.Inactive;
+		}
+
+		if(structure != null && structure.hasAnyFlag(EntityFlags.Shelter))
+		{
+			return ActivityGroup.ShelterTarget;
+		}
+
+		return ActivityGroup.OtherSubsisting;
 	}
 
 	public override string getTitle()
